The overlay blend spells out the same arithmetic three times, once each for red, green and blue, so any correction to the formula has to be made identically in three places and a slip in one would tint the picture. The compositing loop is also harder to follow than it needs to be: its real work sits inside a nested condition, with the pixel offsets advanced far from the loop they belong to. Please state the channel rule once and flatten the loop. This is tidying only: blended bytes, the drawn count and the public signatures must stay the same.

For a partly clear pixel, Blend works out alpha, darken and normalise, then has three assignments that undo the premultiply into mr, mg and mb, and three more that mix each of those with its ground channel and encode the sum. Apart from the channel letters, the statements in each group are identical. Nothing is wrong with the result, but the rule for one channel is split across two lines and then repeated for the others, so a reader has to compare six lines to be sure that no channel is treated differently.

The risk is in later work on the formula. If someone adjusts the clamp or the weighting and misses a letter, say by reading ToLinear[g] on the blue line, the code still compiles and the picture gets a colour cast that is easy to overlook. Having the rule in a single private method removes that class of mistake: the only thing left to check per channel is which ground and which source byte go in.

I want the method to take the ground byte, the source byte, alpha and normalise. Passing sa alone would make a shorter signature, but it would repeat two divisions for every channel of every partly clear pixel, and this runs on the CPU inside a per-pixel loop. Alpha and normalise are shared by all three channels, so computing them once in Blend remains sensible. The ground's weight is just 1f - alpha, a subtraction, so it can live inside the method and darken need not be a local of Blend any more.

It is tempting to go further and reduce source * normalise / 255f to source divided by sa, since the two 255 factors cancel on paper. I am leaving that alone. In single precision the two forms can differ in the last bit, and Encode rounds to a step, so a value near a boundary could land on the neighbouring one. The request is for identical bytes, so I keep the same operations in the same order, including the Mathf.Min before the curve is applied.

Two inputs show the arithmetic carrying over. With sa 128 and sr 64, normalise is 1.9921875, the product is 127.5, and dividing by 255 gives 0.5; today that is mr, and in the new method it is straight, and both then go through SrgbToLinear, are scaled by alpha and are added to the weighted ground. With sa 100 and sr 200 the quotient is about 2, a channel brighter than its alpha allows, and Mathf.Min brings it to 1 in both versions. The channels are still assigned in the order r, g, b, each reading its own ground before overwriting it.

In Composite the loop body is wrapped in a test for a != 0, and s and p move on only after that block closes. I would rather leave early on a clear pixel and put the two advances in the for header beside ++x. The point to get right is that continue must not skip the advances; in C# it jumps to the iterator section, so s += 3 and p += 4 still run. Had they stayed at the bottom of the body, an early continue would have left the offsets stuck on the first clear pixel.

Take a row of two pixels with panel alphas 0 and 128. Today the first skips the block, s rises by 3 and p by 4, and the second is blended and counted, so drawn goes up by one. In the flattened loop the first hits continue, the header advances by the same amounts, and the second is blended at the same offsets with the same count. Since a is tested before the ground is read, a clear pixel still causes no write to the still.

RiveProof calls Blend with three ref bytes and four source bytes, and RiveSurface calls Composite, so both signatures stay as they are and the new method is private. A test worth having would pin a partly clear pixel with a different value in every channel, so that a swapped argument shows up, one channel above its alpha, and a short row that mixes clear and partly clear pixels, checking both the bytes and the returned count.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// One channel of the source-over: the alpha-premultiplied source
+        /// laid on the ground in linear light. normalise is 255 / source α,
+        /// the factor that undoes the premultiply.
+        /// </summary>
+        static byte BlendChannel(byte ground, byte source, float alpha, float normalise)
+        {
+            // A channel above its alpha would come out brighter than full, so it stops at 1.
+            var straight = Mathf.Min(1f, source * normalise / 255f);
+            return Encode(SrgbToLinear(straight) * alpha + ToLinear[ground] * (1f - alpha));
+        }
+
+        /// <summary>
         /// Source-over of an alpha-premultiplied panel pixel onto a ground
         /// pixel, in linear light: out = panel + ground × (1 − panel α).
         /// A clear panel pixel leaves the ground, an opaque one replaces
@@ -72,16 +84,12 @@
                 return;
             }
             var alpha = sa / 255f;
-            var darken = 1f - alpha;
             // This undoes the premultiply. Example: sa 128 and sr 64 give 64 × 255 / 128 / 255 =
             // 0.5.
             var normalise = 255f / sa;
-            var mr = Mathf.Min(1f, sr * normalise / 255f);
-            var mg = Mathf.Min(1f, sg * normalise / 255f);
-            var mb = Mathf.Min(1f, sb * normalise / 255f);
-            r = Encode(SrgbToLinear(mr) * alpha + ToLinear[r] * darken);
-            g = Encode(SrgbToLinear(mg) * alpha + ToLinear[g] * darken);
-            b = Encode(SrgbToLinear(mb) * alpha + ToLinear[b] * darken);
+            r = BlendChannel(r, sr, alpha, normalise);
+            g = BlendChannel(g, sg, alpha, normalise);
+            b = BlendChannel(b, sb, alpha, normalise);
         }
 
         /// <summary>
@@ -103,22 +111,18 @@
                 // per column.
                 int s = y * width * 3;
                 int p = py * width * 4;
-                for (int x = 0; x < width; ++x)
+                for (int x = 0; x < width; ++x, s += 3, p += 4)
                 {
                     byte a = panel[p + 3];
-                    if (a != 0)
-                    {
-                        // Every pixel with nonzero alpha counts as drawn, including partly clear
-                        // ones.
-                        ++drawn;
-                        byte r = still[s], g = still[s + 1], b = still[s + 2];
-                        Blend(ref r, ref g, ref b, panel[p], panel[p + 1], panel[p + 2], a);
-                        still[s] = r;
-                        still[s + 1] = g;
-                        still[s + 2] = b;
-                    }
-                    s += 3;
-                    p += 4;
+                    if (a == 0)
+                        continue;
+                    // Every pixel with nonzero alpha counts as drawn, including partly clear ones.
+                    ++drawn;
+                    byte r = still[s], g = still[s + 1], b = still[s + 2];
+                    Blend(ref r, ref g, ref b, panel[p], panel[p + 1], panel[p + 2], a);
+                    still[s] = r;
+                    still[s + 1] = g;
+                    still[s + 2] = b;
                 }
             }
             return drawn;
